The send reply gives the invoice date only as text, so anyone who needs to compare or sort by it must parse it themselves. Let callers get it as a real date in a format they state, with no value when the text doesn't fit. The stored text must stay as assigned.

The invoice date sits in invoiceDateField as a string, and its comment says that nothing here parses or checks the format. That is safe for carrying the reply, but code that wants to order invoices or check an age has to do its own parsing. The likely trap there is a plain culture-dependent parse, where 05/03/2024 is March on one machine and May on another.

I want to keep the text as the source of truth and add a reading on demand, ReadInvoiceDate, next to the invoice date. Changing the type of the existing property would break callers and could alter what a serializer reads or writes. A second property of type DateTime could also turn up in serialized output, so a method is the safer shape. I take the format as an argument because nothing in these lines says which format the service sends, and guessing one would give wrong answers quietly.

The parse is exact and uses the invariant culture, so the machine's settings play no part. With invoice_date set to "2024-03-05", a caller today gets only that string; with the new method and "yyyy-MM-dd" it also gets 5 March 2024 at midnight. With "05/03/2024" and the same format the result is null, while "dd/MM/yyyy" gives 5 March. An unset date is null text, which TryParseExact rejects without throwing, so that gives null too. A caller that must tell a missing date from a mismatched one can look at the string itself.

Two comments need care: the one on the field stops being true, and the header's claim that every member is a plain field no longer holds once a method exists, so I narrow it to values. A test should pin down the matching case, the mismatch, the unset date, the same result under a different current culture, and that the string is unchanged after a read.

@@ -1,10 +1,13 @@
 /*
  * Holds the reply data for a send: a success flag and message, a nested ResponseDian object, the
- * cude string, and transmitter, receiver and invoice details. Every member is a plain field behind
+ * cude string, and transmitter, receiver and invoice details. Every value is a plain field behind
  * a get/set property with no checks, so values are exactly what was assigned. Unset members keep
  * their .NET defaults: null for strings and ResponseDian, false for success, and 0 for the
  * numbers.
  */
+using System;
+using System.Globalization;
+
 namespace Lansazo.DataAccess.Electronic.Radian.Send.Response
 {
     public class ResponseRadianMain
@@ -35,7 +38,7 @@
         private string invoiceNumberField;
 
         /// <summary>
-        /// Kept as text; nothing here parses or checks the date format.
+        /// Kept as text and not checked when set; ReadInvoiceDate parses it on request.
         /// </summary>
         private string invoiceDateField;
 
@@ -173,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads invoice_date in exactly the given format, whatever the current culture. Returns null
+        /// when the text is unset or does not match. A method, so that serializers do not write it.
+        /// </summary>
+        public DateTime? ReadInvoiceDate(string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(this.invoiceDateField, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string invoice_cufe
         {
             get
